When product validation fails on the license form, the product field keeps its invalid mark even after the user picks a product, until the flags are next reset or revalidated. Picking a product should clear that mark at once, leaving other fields' marks alone, so the form doesn't call a corrected field wrong.

SetProduct stores the chosen name in Model.Product and SavedProductSelection, reloads the features and continues with the remaining steps, but it never touches featureEnabled. SetFieldFlag writes true for a field name, and nothing on the selection path takes that entry back. The product editor builds its CSS class from GetFieldCssClass("Product"), so a flag set by a failed validation outlives the choice that answers it.

I want a counterpart to SetFieldFlag that removes one entry, called from SetProduct. ResetFieldFlags is the nearest existing tool, but it drops every flag, so choosing a product would also hide the mark on, say, NumberOfActivations, which the user has not corrected. Running IsModelValid again on selection would be wrong in the other direction, because it could mark fields the user has not reached yet. Removing the entry fits the comment on HasFieldFlag, which says that a name that was never flagged reads as false.

Suppose featureEnabled holds true for both "Product" and "NumberOfActivations", and SetProduct receives "Demo 1.0". Today both entries remain true afterwards. With the change, "Product" is gone and "NumberOfActivations" is still true. If SetProduct receives an empty string or only spaces, the "Product" entry stays as it was, because IsModelValid refuses a blank product and the mark is still deserved. Selecting a product when nothing is flagged is harmless, since removing an absent key from a dictionary does nothing.

The removal goes before LoadFeatures, so any render requested from there on already sees the cleared flag, and no extra StateHasChanged is needed. The summary on SetProduct has to mention the new effect. A test should pin down three cases: a non-blank name clears only the product flag, a blank name keeps it, and a later validation with a blank product sets it again. The numeric fields keep their marks until the next validation or reset, because SetProduct says nothing about their values.

@@ -47,13 +47,19 @@
 
         /// <summary>
         /// Model.Product must be set before LoadFeatures, which reads it to find the product.
-        /// SavedProductSelection keeps the same name, and StateHasChanged re-renders once every
-        /// step has run.
+        /// SavedProductSelection keeps the same name, a non-blank name drops the mark that a failed
+        /// validation left on the product field, and StateHasChanged re-renders once every step
+        /// has run.
         /// </summary>
         private void SetProduct(string productName)
         {
             Model.Product = productName;
             SavedProductSelection = productName;
+            // IsModelValid refuses a blank product, so a blank name keeps the mark.
+            if (!string.IsNullOrWhiteSpace(productName))
+            {
+                ClearFieldFlag("Product");
+            }
             LoadFeatures();
             RefreshProductProperties();
             ApplyProductTemplate();
@@ -185,6 +191,15 @@
         }
 
         /// <summary>
+        /// Drops the flag of one field and leaves the others, for a field the user has corrected
+        /// since the last validation. A name that is not flagged is ignored.
+        /// </summary>
+        private void ClearFieldFlag(string fieldName)
+        {
+            featureEnabled.Remove(fieldName);
+        }
+
+        /// <summary>
         /// A name that was never flagged reads as false, so flags only ever need adding or
         /// clearing.
         /// </summary>
